The footer tutorial overlay stays up until the player taps it. Once the message and arrow are showing, nothing else can close it, so a player who does not realise a tap is expected stays on that panel and the tutorial goes no further. I would like an optional time limit, adjustable per panel, after which the overlay closes by itself exactly as if it had been tapped. The time should count from when the message appears. With no limit set, the overlay must wait for a tap as it does today.

When the fade-in ends, the overlay places the arrow and sets m_mode to MODE.FADE_OUT. Despite its name, that mode is the waiting state: the panel is fully shown and nothing is fading yet. The only way out is OnTap, whose FADE_OUT case turns the alpha tween round, hooks up OnFinishedEndAlpha and moves on to MODE.FINISH. The header comment says the end of the fade-out sends the tutorial update request and runs onFinished, so both of those depend on a tap arriving.

What is missing is a second trigger for the same exit. I want it to be a setting on the component, because how long a message needs to be read is a matter of tuning. The class already exposes onFinished as a public field, so a public float beside it, autoCloseSeconds, fits how the panel is configured. Its default is 0, which means no limit. The home screen code fetches this component and calls Setting with no arguments, and that call keeps working without any adjustment.

The simplest trick would be to have the timer call OnTap. That would work, but it would make a timeout look like player input, and anything later added for real taps, such as a sound, would fire on a timeout too. Copying the tween set-up into the timer is worse, because the two ways of closing could drift apart. So I move the fade-out steps, in their present order, into a private StartFadeOut and let both the tap case and the timer call it. The tap path then does exactly what it does now: alpha from 1 to 0, rewind, callback, play, FINISH.

For the clock I use a per-frame Update that adds Time.deltaTime to m_waitSeconds. Update returns at once unless the mode is FADE_OUT and the limit is above 0, so it does nothing during the fade-in, after closing, or on a panel with no limit. A coroutine or a delayed Invoke would also do, but either would have to be cancelled when the player taps first. Here the mode check does that job for free. Time.deltaTime follows the game's time scale, so if the scale drops to 0 the countdown holds, which seems right for an overlay somebody is meant to read.

The counter goes back to 0 at the point where the mode becomes FADE_OUT. That way the fade-in does not use up reading time, and a panel shown a second time starts with a full wait and not with whatever was left over from the first.

Take autoCloseSeconds at 3 and frames of 0.5 seconds. At present, with no tap, the mode stays FADE_OUT however many frames pass. With the timer, the sixth counted frame brings m_waitSeconds to 3.0, the comparison is at-or-above, and StartFadeOut runs on that frame. With the limit at 0, or at a negative value entered by mistake, the counter never moves and the overlay waits for a tap as before.

The edge that matters most is a tap and the timeout landing close together. If the player taps after 2 seconds, StartFadeOut sets FINISH, and Update returns early from then on. If the timeout wins, a later tap meets FINISH, which the switch has no case for, so it is ignored. Either way the tween is rewound once and OnFinishedEndAlpha is hooked up for a single fade-out, so the closing steps should not run twice.

Tests should pin down four things: a limit of 0 never closes the panel without a tap; a positive limit closes it once the time is reached and not before; a tap ahead of the limit closes it with no second fade-out afterwards; and time spent in the fade-in is not counted. The header comment speaks of one tap as the only way to close, so I bring it into line as well.

@@ -1,7 +1,9 @@
 /*
- * Runs a short tutorial overlay that fades in, waits for one tap and fades out. Setting prepares
+ * Runs a short tutorial overlay that fades in, waits for one tap or an optional time limit, and
+ * fades out. Setting prepares
  * the character model, message and arrow, then fades the panel in. When that fade ends, a message
- * and arrow appear and the mode becomes FADE_OUT. A tap in that mode fades the panel out. The end
+ * and arrow appear and the mode becomes FADE_OUT. A tap in that mode fades the panel out, and so
+ * does waiting for autoCloseSeconds when that is above 0. The end
  * of the fade-out sends a tutorial update request for MINI018 and runs onFinished. Setting must
  * run before any tap, since it caches the tween and labels the other methods use.
  */
@@ -22,6 +24,12 @@
 	/// Executed after the fade-out finishes.
 	/// </summary>
 	public EventDelegate onFinished;
+	/// <summary>
+	/// Seconds the message stays up before the overlay closes without a tap.
+	/// 0 or less waits for a tap with no limit.
+	/// </summary>
+	public float autoCloseSeconds = 0.0f;
+	private float m_waitSeconds;
 	private MODE m_mode;
 	private TweenAlpha m_tweenAlpha;
 	private UILabel m_message;
@@ -60,6 +68,8 @@
 		m_allow.localPosition = new Vector3( 0.0f, -115.0f, 0.0f );
 		// The mode goes straight to FADE_OUT, so the next tap closes the overlay.
 		m_mode = MODE.FADE_OUT;
+		// Counted from here, so the fade-in does not use up the reading time.
+		m_waitSeconds = 0.0f;
 	}
 
 	public void OnTap()
@@ -69,15 +79,34 @@
 		switch ( m_mode ) {
 			case MODE.START:	/* 処理なし */break;
 			case MODE.FADE_OUT:
-				m_tweenAlpha.from = 1.0f;
-				m_tweenAlpha.to = 0.0f;
-				// Rewound so the tween runs from the new from value 1 down to 0.
-				m_tweenAlpha.ResetToBeginning();
-				EventDelegate.Set( m_tweenAlpha.onFinished, OnFinishedEndAlpha );
-				m_tweenAlpha.PlayForward();
-				m_mode = MODE.FINISH;
+				StartFadeOut();
 				break;
 		}
+	}
+
+	private void Update()
+	{
+		// Only the wait for a tap is timed, and only when a limit is set.
+		if ( m_mode != MODE.FADE_OUT || autoCloseSeconds <= 0.0f ) {
+			return;
+		}
+
+		m_waitSeconds += Time.deltaTime;
+		if ( m_waitSeconds >= autoCloseSeconds ) {
+			StartFadeOut();
+		}
+	}
+
+	private void StartFadeOut()
+	{
+		m_tweenAlpha.from = 1.0f;
+		m_tweenAlpha.to = 0.0f;
+		// Rewound so the tween runs from the new from value 1 down to 0.
+		m_tweenAlpha.ResetToBeginning();
+		EventDelegate.Set( m_tweenAlpha.onFinished, OnFinishedEndAlpha );
+		m_tweenAlpha.PlayForward();
+		// Leaving FADE_OUT stops both the timer and any further tap.
+		m_mode = MODE.FINISH;
 	}
 
 	public void OnFinishedEndAlpha()
